A sub-screen only hooks up the buttons and anchors that are active at the moment it wakes. A button on a child object that starts inactive, or one added later (a list item built at runtime, say), never sends its click to the parent screen. An anchor on such a child is never disabled, so once the child shows up it starts repositioning widgets inside the sub-screen. Every button and anchor under a sub-screen should be handled, whether it was active at wake-up or appeared later, by the time the sub-screen is shown.

Right now Awake builds two lists with the parameterless GetComponentsInChildren: one of UIButton and UIImageButton components, one of UIAnchor components. Each button gets a UIButtonMessage aimed at m_parentScreen's OnClick, and each anchor gets enabled = false. The parameterless overload in Unity skips components on inactive game objects, so whatever under the sub-screen is switched off at that moment is left out of both lists. The sub-screen itself is active during Awake, since Awake hides it only at the end, but its children need not be.

The gap becomes visible on the first Show. Show calls NGUITools.SetActive(gameObject, true), which in NGUI probably activates the children recursively. A child that was inactive during Awake then becomes live with a bare UIButton, so clicking it sends nothing to the parent. If that child holds a UIAnchor, the anchor is still enabled and starts moving widgets around, and the comment in Awake says the anchors are disabled precisely to prevent that. Objects instantiated under the sub-screen after Awake, such as rows filled into a scrolling list, have the same problem, because nothing ever visits them.

Take a sub-screen with an inactive child "Confirm" that carries a UIButton and a UIAnchor. Today, after Awake, clickableList has no entry for Confirm and anchoredList has none for its anchor. After Show, Confirm is active, a click on it never reaches the parent's OnClick, and its anchor is enabled. With the fix, Awake finds Confirm's button and anchor, so it gets a UIButtonMessage with target set to the parent, trigger OnClick and functionName "OnClick", and its anchor is disabled before it ever runs. A row instantiated under the sub-screen after Awake is wired the next time Show runs.

I want two things. The searches should use the includeInactive overload, GetComponentsInChildren<T>(true), for both buttons and anchors. And the same pass should run again at the start of Show. The wiring and the anchor disabling move out of Awake into two protected helpers, RouteClicksToParent and DisableAnchors. Awake calls both in the same spot where the inline loops run today, so it still does its work before RegisterSubScreen and Hide. Show calls both before anything else.

The code suggests another option: keep the work only in Awake and just add the true flag. That covers children that start inactive but not objects created later, and the task asks for everything present by the time the sub-screen is shown. Another option is doing the pass in OnEnable. OnEnable also fires during Awake's own activation path and before m_parentScreen is necessarily usable, and subclasses override it freely. Show is the one place the parent is known to drive, so that is where the pass goes.

The order inside Show matters. The pass has to come before NGUITools.SetActive, so a newly found anchor is disabled while its object is still inactive. A disabled behaviour does not get its Start or Update, so it never gets a chance to reposition anything. Doing it after activation could let an anchor run for one frame.

Running the pass again has to be safe. The loop already looks for an existing UIButtonMessage with GetComponent before adding one, so calling it on every Show reuses the component and just sets the same target, trigger and functionName. An object that has both a UIButton and a UIImageButton is visited twice, as today, and still ends up with a single message. One visible difference is that a target reassigned by hand on some button after Awake is now reset to the parent on the next Show. Awake already overwrites any existing UIButtonMessage this way, so I accept that and treat the parent as the only target. Subclasses that override Show and call base.Show get the pass for free. Those that skip base.Show already skip the activation, so nothing changes for them. The header comment gains a sentence saying the wiring covers inactive children and is redone on every Show.

Callers do not change. MenuScreen still calls Show and Hide with no arguments, and the test still assigns m_parentScreen straight after AddComponent. That assignment happens before any Show, so the reference the helpers need in Show is set by then. Whether Awake in that test runs with m_parentScreen set depends on the test object's active state, which this change leaves as it is.

A test should build a sub-screen with an inactive child that has a UIButton and a UIAnchor, let Awake run, and assert that the child has a UIButtonMessage whose target is the parent's game object and whose anchor is disabled. A second case should add a button after Awake, call Show, and check it is wired. A third should call Show twice and assert the object still has exactly one UIButtonMessage.

@@ -2,7 +2,8 @@
  * A panel nested in a MenuScreen whose buttons send their clicks to the parent screen's OnClick.
  * It registers with the parent in Awake and starts hidden. After that the parent's Show and Hide
  * drive it. Show places it at z -50.5, slightly nearer than the parent's -50, keeping x and y, and
- * resets its draggable panel's scroll position.
+ * resets its draggable panel's scroll position. Buttons and anchors under it, including those on
+ * inactive children or added after Awake, are wired again at the start of every Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,26 +19,9 @@
 	 */
     public virtual void Awake() {
         m_panel = GetComponent<UIPanel>();
-        List<MonoBehaviour> clickableList = new List<MonoBehaviour>();
-        clickableList.AddRange(GetComponentsInChildren<UIButton>());
-        clickableList.AddRange(GetComponentsInChildren<UIImageButton>());
-        foreach (var clickable in clickableList) {
-            UIButtonMessage uiml = clickable.gameObject.GetComponent<UIButtonMessage>();
-            if (uiml == null) {
-                uiml = clickable.gameObject.AddComponent<UIButtonMessage>();
-            }
-            // m_parentScreen must be assigned before Awake runs; clicks go to the parent's
-            // OnClick, not to this object.
-            uiml.target = m_parentScreen.gameObject;
-            uiml.trigger = UIButtonMessage.Trigger.OnClick;
-            uiml.functionName = "OnClick";
-        }
-        List<MonoBehaviour> anchoredList = new List<MonoBehaviour>();
-        anchoredList.AddRange(GetComponentsInChildren<UIAnchor>());
-        foreach (var item in anchoredList) {
-            // Disabling the anchors stops them repositioning this sub-screen's widgets.
-            item.enabled = false;
-        }
+        // m_parentScreen must be assigned before Awake runs.
+        RouteClicksToParent();
+        DisableAnchors();
         m_parentScreen.RegisterSubScreen(gameObject.name, this);
         // Hidden from the start; the parent reveals it in its own Show.
         Hide();
@@ -68,6 +52,10 @@
 	}
 
     public virtual void Show() {
+        // Children may have been activated or added since Awake; wire them while still inactive
+        // so no anchor gets to run and no button is left without a message.
+        RouteClicksToParent();
+        DisableAnchors();
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -50.5f);
 		NGUITools.SetActive(gameObject, true);
         // A UIDraggablePanel is required on this object, and its scroll position resets on every
@@ -81,4 +69,36 @@
 		NGUITools.SetActive(gameObject, false);
         m_panel.Refresh();
     }
+
+    /**
+	 * Sends the clicks of every button under this sub-screen, active or not, to the parent's OnClick
+	 */
+    protected void RouteClicksToParent() {
+        List<MonoBehaviour> clickableList = new List<MonoBehaviour>();
+        clickableList.AddRange(GetComponentsInChildren<UIButton>(true));
+        clickableList.AddRange(GetComponentsInChildren<UIImageButton>(true));
+        foreach (var clickable in clickableList) {
+            // An existing message is reused, so calling this again adds no second component.
+            UIButtonMessage uiml = clickable.gameObject.GetComponent<UIButtonMessage>();
+            if (uiml == null) {
+                uiml = clickable.gameObject.AddComponent<UIButtonMessage>();
+            }
+            // Clicks go to the parent's OnClick, not to this object.
+            uiml.target = m_parentScreen.gameObject;
+            uiml.trigger = UIButtonMessage.Trigger.OnClick;
+            uiml.functionName = "OnClick";
+        }
+    }
+
+    /**
+	 * Disables every anchor under this sub-screen, active or not
+	 */
+    protected void DisableAnchors() {
+        List<MonoBehaviour> anchoredList = new List<MonoBehaviour>();
+        anchoredList.AddRange(GetComponentsInChildren<UIAnchor>(true));
+        foreach (var item in anchoredList) {
+            // Disabling the anchors stops them repositioning this sub-screen's widgets.
+            item.enabled = false;
+        }
+    }
 }
